A canvas does not reliably stop listening to a structure it no longer shows. Calling AttachTo on an already attached canvas leaves its listeners on the previous structure. Attaching to the same commander twice makes every selection and change event arrive twice, and one Detach does not clear that. Disposing an attached canvas leaves it subscribed too.

A canvas should hear each event of its current structure exactly once, and nothing from a structure it has left or after it is disposed. Detach on an unattached canvas should do nothing instead of throwing.

AttachTo overwrites the commander and structure fields and then adds the selection and change listeners to the new structure's events. It never looks at what the structure field held before. Detach removes the listeners from whatever that field holds now. The pair is therefore only correct when calls strictly alternate. Once the field has been overwritten, the canvas has lost its only handle for unsubscribing from the earlier structure.

Take a canvas attached to a commander whose structure is S1, then attached to another whose structure is S2. Under the present lines S1 still holds one selection listener and one change listener, so a change in S1 calls StructureChangeListener on a canvas whose structure field is S2. A following Detach clears S2 only, and S1 keeps calling the canvas while its structure field is null. With the new lines the second AttachTo takes both listeners off S1 before the field moves to S2, and Detach leaves neither structure holding anything.

Attaching twice to the same commander goes wrong in another way. S1 then holds each listener twice, so a single change runs StructureChangeListener two times, and one Detach takes away one copy of each. With the new lines the second call removes the first pair and adds it again, so one change gives one call and one Detach is enough. I considered returning early when the structure is unchanged, but that would need a separate rule for the commander and would do nothing for the S1 to S2 case. Leaving and rejoining covers both with one rule.

AttachTo could simply call Detach on itself, but Detach is virtual, and ScrollableCanvas overrides both methods and calls the base versions. Calling the virtual method from the base AttachTo would run the subclass's detach work in the middle of its own attach, at a point it does not expect. So I put the two subscriptions and the two removals in a pair of private methods that deal only with events, and let AttachTo, Detach and disposal share them. That also keeps the two halves next to each other, where a mismatch is easy to spot.

The removal method has to cope with a null structure, because the first AttachTo on a fresh canvas has nothing to leave. As a consequence the base Detach becomes harmless when nothing is attached, where today it dereferences null. The comment at the top of the file says Detach needs a prior AttachTo, which stops being true, so it has to change as well. Whether the ScrollableCanvas override also tolerates that call still has to be checked.

Disposal is the remaining way for a canvas to stop showing a structure. The structure's events hold delegates that point at the canvas, so a disposed control that was never detached stays reachable through them and keeps getting callbacks. I override Dispose and drop the subscriptions before the base control tears itself down, only when disposing is true, since a finalizer should not touch other managed objects. I leave the structure and commander fields alone there, so a subclass that reads them during cleanup, or a caller that detaches after disposing, still finds them. A later Detach then removes listeners that are already gone, which is a no-op for ordinary events.

In AttachTo I read the new commander's structure before leaving the old one. If the argument is null, the call throws at the same point as today, with the old subscriptions still in place. The first attach on a fresh canvas ends in the same state as before: both fields set and one listener on each event.

A test needs a small concrete canvas that counts listener calls. It should pin down that after attaching to S1 and then S2, a change in S1 counts zero and one in S2 counts one. It should also check that a double attach to one commander counts one per change and zero after a single Detach, that a disposed canvas counts nothing, and that Detach on a fresh canvas returns quietly.

@@ -1,9 +1,11 @@
 /*
  * An abstract Windows Forms control that shows and edits a Structure taken from a Commander.
  * AttachTo stores the commander's structure and subscribes the abstract selection and change
- * listeners to its events. Detach undoes this and clears both references, so it needs a prior
- * AttachTo. Key events feed a KeyBoard object, and each mouse event tells it which modifiers are
- * no longer held. Subclasses supply drawing, mouse mode, copy and paste.
+ * listeners to its events, after leaving any structure the canvas was attached to before. Detach
+ * undoes this and clears both references; without a prior AttachTo it does nothing. Disposing the
+ * canvas ends the subscriptions as well. Key events feed a KeyBoard object, and each mouse event
+ * tells it which modifiers are no longer held. Subclasses supply drawing, mouse mode, copy and
+ * paste.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,15 @@
 		}
 		//-------------BEGIN METHODS------------------
 		
+		protected override void Dispose(bool disposing){
+			// The structure can outlive this control, and its events would keep calling it. The
+			// references stay, so that a later Detach still works.
+			if(disposing){
+				UnsubscribeStructure();
+			}
+			base.Dispose(disposing);
+		}
+		
 		protected override void OnMouseDown(MouseEventArgs e){
 			
 			// The mask keeps the modifiers not currently pressed; with only Shift held, Alt and
@@ -87,18 +98,32 @@
 		public virtual void AttachTo(Commander c){
 		
 			commander = c;
-			structure = c.Structure;
+			Structure next = c.Structure;
+			// Leave the previous structure while the field still points to it; this also keeps a
+			// repeated attach to the same structure from subscribing twice.
+			UnsubscribeStructure();
+			structure = next;
+			SubscribeStructure();
+		}
+		
+		public virtual void Detach(){
+			UnsubscribeStructure();
+			structure = null;
+			commander = null;
+		}
+		
+		private void SubscribeStructure(){
 			structure.SelectionEvent+=new SomeEventHandler<Structure,StructureSelection>(SelectChangeListener);
 			structure.ChangedEvent+=new SomeEventHandler<Structure, StructureChangedEventArgs>(StructureChangeListener);
 		}
 		
-		public virtual void Detach(){
+		private void UnsubscribeStructure(){
+			// Nothing is attached before the first AttachTo or after Detach.
+			if(structure==null) return;
 			// Removal works because a new delegate for the same method and instance compares equal
-			// to the one added in AttachTo.
+			// to the one added in SubscribeStructure.
 			structure.SelectionEvent-=new SomeEventHandler<Structure,StructureSelection>(SelectChangeListener);
 			structure.ChangedEvent-=new SomeEventHandler<Structure, StructureChangedEventArgs>(StructureChangeListener);
-			structure = null;
-			commander = null;
 		}
 
 		public virtual void SyncGui(){
